Reading the Ethernet configuration can return settings that cannot be trusted. The reply is interpreted for whichever panel is connected when it arrives, not the one connected when the request was sent, so a reconnect in between can have the block read by the wrong panel's rules. A reply too short to contain the requested block is also interpreted as if it were complete.

A read should be interpreted for the panel it was started for, and an incomplete reply should count as a failed read, giving null as other failures do. Otherwise wrong network settings could be shown and later saved back.

ReadData builds an EEPROM read for the ETHERNET_CONFIG region, awaits the socket, and only then evaluates _centralService.ConnectedAlarmPanel as an argument to ReadEthernetWrapper. That ordering is the root of the first problem. The await is the one point in the method where time passes, and the connected panel is shared state belonging to a service, so its value after the await need not be the value from before it. The bytes answer a request made for one panel, while the interpretation follows whatever the service says at the later moment.

Take an example. Panel A is connected when the read starts, and by the time the reply is in hand the service reports panel B. Under the present lines the interpreter receives A's bytes together with B. Since it takes the panel as a parameter at all, the layout or meaning of the block probably depends on it, so the outcome could be a plausible but wrong EthernetWrapper. If the service instead reports no panel at that moment, the interpreter gets null alongside a perfectly good reply. With the panel taken before the request goes out, both cases hand A to the interpreter.

The second problem is that nothing looks at the reply between receiving it and interpreting it. The request asks for 31 bytes, so any reply with fewer than 31 bytes in total cannot contain the block, whatever framing surrounds it. Today a 12-byte reply goes straight to ReadEthernetWrapper. If that method happens to index past the end, the catch turns the exception into null and no harm is done; if it tolerates short input, some fields come out empty or wrong and the caller sees a successful read. I don't want correctness to rest on which of those it does. With a length check in front, 12 bytes gives null without reaching the interpreter, and so does an empty array.

For the panel I simply hold the reference in a local taken at the start of the try block. The alternative is to compare the panel before and after the await and discard the reply if they differ. That looks stricter, but it depends on the service keeping the same instance for the same panel, which still has to be checked; if it refreshes the object while staying connected, good reads would start failing. Holding the reference has no such dependency. Its limit is that it doesn't protect against a panel object being modified in place during the wait, and I accept that here.

For the length I set the threshold at exactly the number of bytes requested, not at that number plus some framing overhead. The exact overhead belongs to the packet format, and guessing it here could reject valid replies. The check is therefore a necessary condition, not a full validation: a reply of 31 bytes or more still goes to the interpreter as it does now, even if part of it is framing and the block itself is cut slightly short. It catches what is certainly incomplete and nothing else.

The same number now matters in two places, the request and the check, so it should be named once as a constant. Otherwise someone could change how much is read and leave the check behind. A constant int of 31 is accepted wherever the literal is today, so the request itself stays the same. The check goes in a small private static method that takes the reply, with the comment explaining why it is only a lower bound beside it. It also answers false for a missing reply, which gives the caller null.

Returning null for a short reply fits the contract already stated in the catch block, where a failed read yields null and callers must check for it. An empty wrapper would be the wrong signal, because it could be mistaken for settings the panel really holds. The empty wrapper created at the top of the method is never returned by any path, so it can go, and the variable can be declared where it gets its value. The comment in the catch and the summary at the top of the file both need to mention the new condition.

For callers, the constructor and the signature of ReadData stay as they are, so EthernetIpConfigRepositoryImpl, which creates this data source without arguments, is unaffected. The one visible difference in results, apart from the panel used, is that a short reply which the interpreter would have tolerated now produces null. Taking the panel stays inside the try, so an exception from the service at that point still ends in null, only now before anything has been sent.

Tests should pin down both behaviours with a fake socket service and a fake central service. One should switch the connected panel while the send is pending and confirm that the result matches the interpretation for the first panel. Others should cover replies of 0 and 30 bytes, both expected to give null, and a complete valid reply, expected to give the same wrapper that ReadEthernetWrapper produces directly. The boundary deserves a case of its own: 31 bytes must pass the length check, whatever the interpreter then makes of them.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an Ethernet configuration block held in the panel's EEPROM, not through
  * per-field commands. ReadData asks EEPROM for a 31-byte read of the ETHERNET_CONFIG region, sends
- * it over the socket and lets InterpreterInformation turn the reply into an EthernetWrapper.
+ * it over the socket and lets InterpreterInformation turn the reply into an EthernetWrapper. The
+ * reply is interpreted for the panel that was connected when the read began, and a reply too short
+ * to hold the block counts as a failed read.
  * SaveData does the reverse: it encodes the wrapper with WriteInformationBuilder and writes it
  * back to the same region.
  */
@@ -24,6 +26,10 @@
 
         private string CLASS_NAME = "EthernetIpConfig2018DataSource";
 
+        // Number of bytes requested from the ETHERNET_CONFIG region. The reply is checked against
+        // the same number.
+        private const int ETHERNET_CONFIG_LENGTH = 31;
+
         public EthernetIpConfig2018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -34,22 +40,39 @@
         public async Task<object> ReadData()
         {
             EEPROM readMem = new EEPROM();
-            EthernetWrapper ethernetWrapper = new EthernetWrapper();
             try
             {
-                Packet packet = readMem.ReadEEPROM(RegionToRead.ETHERNET_CONFIG, 31);
+                // Taken before the request goes out: the connected panel may change while the
+                // reply is awaited, and the bytes belong to the panel that was asked.
+                var panel = _centralService.ConnectedAlarmPanel;
+
+                Packet packet = readMem.ReadEEPROM(RegionToRead.ETHERNET_CONFIG, ETHERNET_CONFIG_LENGTH);
                 byte[] result = await _sockCommunicationService.SendAndReceive(packet.FullPacket);
-                var info = InterpreterInformation.ReadEthernetWrapper(result, _centralService.ConnectedAlarmPanel);
-                ethernetWrapper = info;
+
+                // An incomplete reply must not be turned into settings that look valid.
+                if (!CanHoldEthernetConfig(result)) { return null; }
+
+                EthernetWrapper ethernetWrapper = InterpreterInformation.ReadEthernetWrapper(result, panel);
                 return ethernetWrapper;
             }
 
             catch (Exception)
             {
                 // Unlike the telephone source, a failed read yields null rather than an empty
-                // wrapper, so callers must check for null.
+                // wrapper, just as a reply too short to hold the block does, so callers must
+                // check for null.
                 return null;
             }
+        }
+
+        // This is a lower bound only. The reply may carry framing around the block, so passing the
+        // check does not prove the reply complete, but anything shorter than the number of bytes
+        // requested is certainly cut off.
+        private static bool CanHoldEthernetConfig(byte[] reply)
+        {
+            if (reply == null) { return false; }
+
+            return reply.Length >= ETHERNET_CONFIG_LENGTH;
         }
 
         public async Task<bool> SaveData(object ethernet)
